Several project tests pass when the thing they are meant to protect is broken. The mux test uses a single set of flag values, so two flags that trade places go unnoticed. A copy of a project counts as good once its file exists, a project saved for a second time is never read back, and a BD-J object's folder is checked only while the project is still open. These tests should fail when a mux flag, the project data or the folder is lost or mixed up on saving. Every existing check should still hold.

The weakness I am after is in what these tests are able to notice. Each one calls the project manager correctly, but several stop short of the point where a fault would show, or pick values under which a faulty program gives the same answer as a correct one. A passing run therefore says less than the test names claim.

The mux test is the clearest case. It sets RequestMPLSProcess to true, RequestCLPIProcess to false, RequestMPLSProcess_2nd to false and RequestCLPIProcess_2nd to true, and then expects those values back. RequestMPLSProcess and RequestCLPIProcess_2nd are both true, and the other two are both false. Within each pair, one flag can stand in for the other and nothing changes.

Take a writer that fills RequestCLPIProcess_2nd from RequestMPLSProcess. With the present values it stores true, false, false, true, which is exactly what the test expects, so the test passes. If the input is true, true, false, false instead, the same writer stores true for RequestCLPIProcess_2nd where false was set, and the comparison fails. The fault is the same in both runs; only the choice of values decides whether it is seen.

Adding just the mirror image of the present values would not be enough. With false, true, true, false as the second set, RequestMPLSProcess and RequestCLPIProcess_2nd would still be equal in both runs. I therefore want three sets: the present one, true, true, false, false, and the mirror image. Across them no two flags have the same values throughout, and each flag is both true and false at least once, so a flag that always comes back with one fixed value is caught as well.

A theory with three rows of inline data suits this, because the body stays one piece of code and a failure names the row it came from. The alternative is a loop inside the fact, but that would stop at the first bad set and hide the others. The test keeps its name. The present set stays as the first row, so what is checked today is still checked.

The same test also reads the request back before saving, but there it looks only at the two CLPI flags. The two MPLS flags are compared only after the file is opened again, so a setter that damages one of them would look like a fault in saving. I compare all four at both points, which separates a fault in holding the request from a fault in writing or reading it.

The copy test saves to copy.xml with false as the second argument, checks the result and checks that the file exists. An empty file, or one cut off halfway, satisfies both checks. The useful property of a copy is that it can be opened as the project it came from, so I close the project, open the copy and expect the project name Disc. I do not compare the bytes with another file, since the format may rightly contain things that vary between saves.

The first test has a similar gap at its end. It saves the reopened project to a second file, accepts the success code and then deletes the folder. That save is a different situation from the first, because the data being written has itself been read from a file. Anything the reader fills in incompletely could be lost there without a sound. I open that second file and compare the output path, the first playback and the top menu with the values held since the project was new, not with those from the first reading, so that slow drift over two rounds shows too.

The BD-J test has two blind spots. The folder id starts at 0, and 0 is also the parent passed to AddFolder. If AddFolder reported success but left the id alone, the object would be placed under 0, come back with 0, and the test would pass without any folder being involved. I require the id to differ from 0 before it is used. The second gap is that the object is read back only from the open project, so I save, close, open again and look up the same object id, checking that it is found before its ParentFolderID is compared.

That makes four tests, besides the one on simulator registers, that open a file again, and the question is how. The register test already runs its load as a separate task with a 30 second limit, because a reader that loses its place may never return. That danger is not particular to an empty PSRs element; any of the newly opened files could trigger it, and a plain call would then hang the whole run. I move that load into a small private method, OpenAgain, with the same limit and the same messages, and use it wherever these tests open a file directly through the project manager. The mux test gains the limit as well.

OpenAgain only opens the file and checks the result. I leave the project name to each test, because the name is a statement about that test's data and not about opening. The comment in the register test keeps the part about the empty PSRs element, which is still specific to it, and the part about the separate task goes with the method. The path is passed in by the caller, since the copy and the second save have their own file names.

What these tests ask of the program is modest: object ids and folder ids survive a save, as the first playback and top menu ids are already expected to. I infer that BD-J objects are probably stored the same way, and a run has to confirm it. Should one of the new checks fail, the right answer is to look at the saving or reading code and not to weaken the check, because each of them states something a user who saves and reopens a disc project relies on.

@@ -11,6 +11,16 @@
 {
     public class ProjectMngTests
     {
+        // Opens a saved project file. A reader that loses its place in the file may never return,
+        // so the load runs as a task of its own.
+        private static void OpenAgain(ProjectMng pm, string path)
+        {
+            var load = System.Threading.Tasks.Task.Run(() => pm.LoadProject(path, null));
+            Assert.True(load.Wait(System.TimeSpan.FromSeconds(30)), "the project did not open within 30 s");
+            AuthAppResult opened = load.Result;
+            Assert.True(opened.IsResultSuccess, "open " + opened.Code + " " + opened.Message);
+        }
+
         [Fact]
         public void ANewProjectIsSavedClosedAndOpenedAgain()
         {
@@ -59,6 +69,23 @@
             var saved2 = pm.SaveProject(path + ".2.xml", true);
             Assert.True(saved2.IsResultSuccess, "save again " + saved2.Code);
             pm.CloseProject();
+
+            // a project that was itself read from a file loses nothing when it is saved
+            OpenAgain(pm, path + ".2.xml");
+            Assert.Equal("Disc", ((ProjectInfoAsset)pm.GetProjectInfo()).ProjectName);
+            Assert.Equal(dir, ((ProjectInfoAsset)pm.GetProjectInfo()).OutputPath);
+            var fp3 = (QuareTor.Objects.BD.FirstPlayback)pm.GetFirstPlayback();
+            var tm3 = (QuareTor.Objects.BD.TopMenu)pm.GetTopMenu();
+            Assert.NotNull(fp3);
+            Assert.NotNull(tm3);
+            Assert.Equal(fp.ID, fp3.ID);
+            Assert.Equal(fp.Name, fp3.Name);
+            Assert.Equal(fp.BDID, fp3.BDID);
+            Assert.Equal(fp.IndexObjectType, fp3.IndexObjectType);
+            Assert.Equal(tm.ID, tm3.ID);
+            Assert.Equal(tm.BDID, tm3.BDID);
+            Assert.Equal(tm.Name, tm3.Name);
+            pm.CloseProject();
             Directory.Delete(dir, true);
         }
 
@@ -76,12 +103,8 @@
             Assert.True(pm.SaveProject(path, true).IsResultSuccess);
             pm.CloseProject();
 
-            // the project file holds an empty PSRs element before the GPRs; a reader that loses
-            // its place in the file may never return, so the load runs as a task of its own
-            var load = System.Threading.Tasks.Task.Run(() => pm.LoadProject(path, null));
-            Assert.True(load.Wait(System.TimeSpan.FromSeconds(30)), "the project did not open within 30 s");
-            AuthAppResult opened = load.Result;
-            Assert.True(opened.IsResultSuccess, "open " + opened.Code + " " + opened.Message);
+            // the project file holds an empty PSRs element before the GPRs
+            OpenAgain(pm, path);
             Assert.Equal("PlayPL(0)", pm.GetCommand());
             Assert.Empty(pm.GetPSRs());
             Assert.Equal(5u, pm.GetGPRs()[1]);
@@ -90,33 +113,38 @@
             Directory.Delete(dir, true);
         }
 
-        // A mux request whose CLPI flag differs from its MPLS flag keeps both, in the project
-        // and after it is saved and opened again.
-        [Fact]
-        public void AMuxRequestKeepsItsClpiFlagApartFromItsMplsFlag()
+        // A mux request keeps each of its four flags, in the project and after it is saved and
+        // opened again. Over the three cases no two flags have the same values throughout, and
+        // each flag is both set and clear at least once.
+        [Theory]
+        [InlineData(true, false, false, true)]
+        [InlineData(true, true, false, false)]
+        [InlineData(false, true, true, false)]
+        public void AMuxRequestKeepsItsClpiFlagApartFromItsMplsFlag(bool mpls, bool clpi, bool mpls2nd, bool clpi2nd)
         {
             string dir = TestProject.NewDir();
             string path = Path.Combine(dir, "disc.xml");
             var pm = TestProject.New(path);
             var mux = new QuareTor.Objects.MUXInfo();
-            mux.RequestMPLSProcess = true;
-            mux.RequestCLPIProcess = false;
-            mux.RequestMPLSProcess_2nd = false;
-            mux.RequestCLPIProcess_2nd = true;
+            mux.RequestMPLSProcess = mpls;
+            mux.RequestCLPIProcess = clpi;
+            mux.RequestMPLSProcess_2nd = mpls2nd;
+            mux.RequestCLPIProcess_2nd = clpi2nd;
             Assert.True(pm.SetMuxInfo(mux).IsResultSuccess);
             var got = (QuareTor.Objects.MUXInfo)pm.GetMuxInfo();
-            Assert.False(got.RequestCLPIProcess);
-            Assert.True(got.RequestCLPIProcess_2nd);
+            Assert.Equal(mpls, got.RequestMPLSProcess);
+            Assert.Equal(clpi, got.RequestCLPIProcess);
+            Assert.Equal(mpls2nd, got.RequestMPLSProcess_2nd);
+            Assert.Equal(clpi2nd, got.RequestCLPIProcess_2nd);
             Assert.True(pm.SaveProject(path, true).IsResultSuccess);
             pm.CloseProject();
 
-            var opened = pm.LoadProject(path, null);
-            Assert.True(opened.IsResultSuccess, "open " + opened.Code + " " + opened.Message);
+            OpenAgain(pm, path);
             got = (QuareTor.Objects.MUXInfo)pm.GetMuxInfo();
-            Assert.True(got.RequestMPLSProcess);
-            Assert.False(got.RequestCLPIProcess);
-            Assert.False(got.RequestMPLSProcess_2nd);
-            Assert.True(got.RequestCLPIProcess_2nd);
+            Assert.Equal(mpls, got.RequestMPLSProcess);
+            Assert.Equal(clpi, got.RequestCLPIProcess);
+            Assert.Equal(mpls2nd, got.RequestMPLSProcess_2nd);
+            Assert.Equal(clpi2nd, got.RequestCLPIProcess_2nd);
             pm.CloseProject();
             Directory.Delete(dir, true);
         }
@@ -134,6 +162,11 @@
             Assert.True(saved.IsResultSuccess, "save a copy " + saved.Code);
             Assert.True(File.Exists(copy));
             pm.CloseProject();
+
+            // the copy opens as the project it was taken from
+            OpenAgain(pm, copy);
+            Assert.Equal("Disc", ((ProjectInfoAsset)pm.GetProjectInfo()).ProjectName);
+            pm.CloseProject();
             Directory.Delete(dir, true);
         }
 
@@ -145,11 +178,21 @@
             var pm = TestProject.New(Path.Combine(dir, "disc.xml"));
             long folderId = 0;
             Assert.True(pm.AddFolder(0, "Java", ref folderId).IsResultSuccess);
+            Assert.NotEqual(0L, folderId);
             var bdjo = (QuareTor.Objects.BD.BDJObject)pm.NewBDJObject();
             bdjo.ParentFolderID = folderId;
             var set = pm.SetBDJObject(bdjo);
             Assert.True(set.IsResultSuccess, "set " + set.Code);
             Assert.Equal(folderId, ((QuareTor.Objects.BD.BDJObject)pm.GetBDJObject(bdjo.ID)).ParentFolderID);
+
+            // and it keeps the folder after the project is saved and opened again
+            string path = Path.Combine(dir, "disc.xml");
+            Assert.True(pm.SaveProject(path, true).IsResultSuccess);
+            pm.CloseProject();
+            OpenAgain(pm, path);
+            var kept = (QuareTor.Objects.BD.BDJObject)pm.GetBDJObject(bdjo.ID);
+            Assert.NotNull(kept);
+            Assert.Equal(folderId, kept.ParentFolderID);
             pm.CloseProject();
             Directory.Delete(dir, true);
         }
